The inspection-record queries quietly ignore some of the criteria they accept. The free-text `filter` argument of the record count and the paged list has no effect at all, so a search box wired to it returns every record. The device history lookup drops its time window unless both start and end are given, so "everything since Monday" returns the whole history. Please make these queries honour what they are given. Filter text should find records by a pasted identifier or by a calendar date, and either history bound alone should restrict the results.

Today `GetCountAsync` and `GetListAsync` both take a `string filter` as their first parameter, and the doc comment calls it 过滤. Neither method reads it. Their query chains run from `WhereIf(workId != null, ...)` through the two `CreationTime` bounds and never mention `filter`. Whatever a caller puts there, the result is the same as with the default empty string. That is the worst kind of gap, because the signature promises a search that does not happen.

The chains in the two methods are also copies of each other, eight `WhereIf` calls in the same order. I have to touch both to add the text filter. That is the moment to move the shared criteria into one private static helper that takes the starting `IQueryable<DeviceInspectResult>` and returns the filtered one. The list can pass in its `AsNoTracking()` query and keep its own ordering and paging. The count keeps its `CountAsync`. With a single helper the count and the list cannot drift apart. That matters because the list's comment says its filters are those of `GetCountAsync`, and paging UIs usually compute the page count from one and the rows from the other.

What should the text match? The entity's fields that I can rely on are the record's own `Id` (the repository is keyed on `Guid`), `DeviceId`, `WorkId`, `WorkResultIdentity`, `CreatorId`, `Status`, `ResultStatus` and `CreationTime`. There is no free-text column I could safely run a `Contains` against, and inventing one would not compile. So I am making the filter recognise two shapes of input. If the trimmed text parses as a `Guid`, it matches a record whose `Id`, `DeviceId`, `WorkId` or `WorkResultIdentity` equals it. That covers the common case of someone pasting an identifier from another screen. If it parses as a date under the invariant culture, it matches records whose `CreationTime` falls on that calendar day.

Text that is neither shape matches nothing. I considered ignoring unrecognised text instead, but that repeats today's problem for exactly the inputs a user would notice. Typing "abc" into a search box and getting the full table back suggests every record matched. An empty result is the honest answer. Blank or whitespace text, including the default `""` and a null that a caller might pass despite the non-nullable type, leaves the query untouched. So callers that never used `filter` see no change.

I also considered the `Where(string)` overload that System.Linq.Dynamic.Core offers, since the file already uses it for `sorting`. It would turn `filter` into an expression language that callers build by hand. That is far more than a search box needs, and it would let arbitrary caller text shape the query predicate. Parsing into typed values and building the lambdas myself keeps everything as ordinary parameterised EF Core predicates.

The date branch computes `day.Date` and the day after it outside the lambda. The predicate is then the half-open `CreationTime >= dayStart && CreationTime < dayEnd`. That way a record stamped exactly at midnight of the following day is not counted twice across neighbouring days. I use `DateTimeStyles.None`, so the parsed value has an unspecified kind and is compared to `CreationTime` as stored. That matches how `beginTime` and `endTime` are already compared, with no conversion. The `Guid` check runs first, so a `Guid` string never reaches the date parser. For the mismatch case `Where(x => false)` translates to a constant-false predicate, so the database returns no rows instead of the helper loading anything.

The text filter is applied after the structured criteria and combined with them by AND. So `deviceId` plus a date filter gives that device's records on that day. The existing quirks of the structured criteria stay exactly as they are. The status condition still applies only when `status == 1`. The user condition still requires `CreatorId` to be set. Each time bound still applies on its own and inclusively. The comment that describes them moves with them into the helper. The count and list keep a short pointer to it.

The second half of the problem is `DeviceHistoryDataAsync`. Its window is a single `WhereIf(start.HasValue && end.HasValue, ...)`, and its own comment admits that with just one bound every record of the device comes back. A caller asking for history since a date, or up to a date, gets the full history, which is plainly not what the optional parameters suggest. I am splitting it into two `WhereIf` calls, one per bound, each inclusive as before. When both are given the result is the same as today. When neither is given it is also the same as today. Only the one-bound case changes, and that is the case being fixed. The `DeviceId == deviceId && Status > 0` condition stays first and untouched, and there is still no ordering on this method.

Take a concrete case. A caller passes `filter = "abc"` with everything else at its default. Today `GetCountAsync` counts every record with `Status == 1`. Afterwards it returns 0. With `filter = "2024-03-05"`, today's answer is again all records with `Status == 1`. Afterwards it is only those with `Status == 1` whose `CreationTime` is at or after 2024-03-05 00:00 and before 2024-03-06 00:00. With `filter` set to some device's `Guid`, afterwards it counts that device's `Status == 1` records. It also counts any record whose own `Id`, `WorkId` or `WorkResultIdentity` happens to equal that `Guid`, which in practice means none beyond the device's.

For the history method, call `DeviceHistoryDataAsync(deviceId, start: 2024-01-01, end: null)`. Today that returns every record of the device with `Status > 0`, including ones from 2023. Afterwards it returns only those created on or after 2024-01-01 00:00. With both bounds given, the rows are identical before and after.

The helper needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings. Everything else it calls comes from namespaces the file already imports: `WhereIf`, `Where` with a lambda, `Guid.TryParse`, `DateTime.TryParse`. Both helpers are private static methods on the repository. They add nothing to `IDeviceInspectResultRepository`, and no public signature changes. The `filter` doc comments on the two public methods are rewritten to say what the text now matches. The history comment is rewritten to drop the claim that one bound returns everything. That claim stops being true.

Callers that pass meaningful text in `filter` will notice the change, and so will callers of the history method that pass a single bound. That is the intent. Callers that leave `filter` blank see the same counts and the same pages. I expect most callers to be in that group, since the default is `""`. This is probably true of any application service that forwards an empty search box.

Tests should pin down several cases. A blank and a whitespace `filter` give the same count as no filter. A `Guid` matching a `DeviceId` finds that device's records. A `Guid` matching a record's `WorkResultIdentity` finds it. A date string finds records from that day only, including one at 00:00 and excluding one at 00:00 of the next day. Unrecognised text gives zero rows, with `GetCountAsync` and `GetListAsync` agreeing in every one of these cases. For history, they should check a start-only call, an end-only call and a both-bounds call against records on either side of each bound. They should also check a record with `Status` 0 inside the window, which must still be left out.

@@ -4,6 +4,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading;
@@ -43,7 +44,7 @@
         /// <summary>
         /// 获取记录条数
         /// </summary>
-        /// <param name="filter">过滤</param>
+        /// <param name="filter">过滤文本：标识（匹配记录、设备、工作或工作结果编号）或日期（匹配当天产生的记录）</param>
         /// <param name="workResultIdentity">关联的工作结果 唯一编号</param>
         /// <param name="workId">工作编号</param>
         /// <param name="deviceId">设备编号</param>
@@ -54,25 +55,15 @@
         /// <param name="endTime">记录产生时间 结束</param>
         public async Task<int> GetCountAsync(string filter = "", Guid? workResultIdentity = null, Guid? workId = null, Guid? deviceId = null, Guid? userId = null, int status = 1, ResultStatus? resultStatus = null, DateTime? beginTime = null, DateTime? endTime = null, CancellationToken cancellationToken = default)
         {
-            // The status filter applies only when status is 1, so any other value counts records
-            // of every status. Each time bound applies on its own and is inclusive. A user filter
-            // matches only records whose CreatorId is set.
-            return await (await GetQueryableAsync())
-                 .WhereIf(workId != null, x => x.WorkId == workId)
-                 .WhereIf(workResultIdentity != null, x => x.WorkResultIdentity == workResultIdentity)
-                 .WhereIf(userId != null, x => x.CreatorId != null && x.CreatorId == userId.Value)
-                 .WhereIf(deviceId != null, x => x.DeviceId == deviceId)
-                 .WhereIf(status == 1, x => x.Status == status)
-                .WhereIf(resultStatus != null, x => x.ResultStatus == resultStatus)
-                 .WhereIf(beginTime != null, x => x.CreationTime >= beginTime.Value)
-                 .WhereIf(endTime != null, x => x.CreationTime <= endTime.Value)
+            // The criteria are described on ApplyFilter.
+            return await ApplyFilter(await GetQueryableAsync(), filter, workResultIdentity, workId, deviceId, userId, status, resultStatus, beginTime, endTime)
                  .CountAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="filter">过滤</param>
+        /// <param name="filter">过滤文本：标识（匹配记录、设备、工作或工作结果编号）或日期（匹配当天产生的记录）</param>
         /// <param name="workResultIdentity">关联的工作结果 唯一编号</param>
         /// <param name="workId">工作编号</param>
         /// <param name="deviceId">设备编号</param>
@@ -91,16 +82,7 @@
             // back to CreationTime. Paging runs after ordering, so skipCount 20 with
             // maxResultCount 10 returns the 21st to 30th rows. Rows are read without tracking, so
             // changes made to them are not saved through this context.
-            return await (await GetQueryableAsync())
-                 .AsNoTracking()
-                 .WhereIf(workId != null, x => x.WorkId == workId)
-                 .WhereIf(workResultIdentity != null, x => x.WorkResultIdentity == workResultIdentity)
-                 .WhereIf(userId != null, x => x.CreatorId != null && x.CreatorId == userId.Value)
-                 .WhereIf(deviceId != null, x => x.DeviceId == deviceId)
-                 .WhereIf(status == 1, x => x.Status == status)
-                .WhereIf(resultStatus != null, x => x.ResultStatus == resultStatus)
-                 .WhereIf(beginTime != null, x => x.CreationTime >= beginTime.Value)
-                 .WhereIf(endTime != null, x => x.CreationTime <= endTime.Value)
+            return await ApplyFilter((await GetQueryableAsync()).AsNoTracking(), filter, workResultIdentity, workId, deviceId, userId, status, resultStatus, beginTime, endTime)
                .OrderBy(sorting ?? nameof(DeviceInspectResult.CreationTime))
                .PageBy(skipCount, maxResultCount)
                  .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
@@ -125,10 +107,14 @@
         /// <param name="end">截止时间</param>
         public async Task<IList<DeviceInspectResult>> DeviceHistoryDataAsync(Guid deviceId, DateTime? start = null, DateTime? end = null, CancellationToken cancellationToken = default)
         {
-            // Only records with Status above zero count as history. The time window applies only
-            // when both start and end are given. With just one bound, all of the device's records
-            // come back. Both bounds are inclusive.
-            return await (await GetQueryableAsync()).Where(x => x.DeviceId == deviceId && x.Status > 0).WhereIf(start.HasValue && end.HasValue, x => x.CreationTime >= start && x.CreationTime <= end).ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+            // Only records with Status above zero count as history. Each bound of the time window
+            // applies on its own, so start alone returns records from start onwards and end alone
+            // returns records up to end. Both bounds are inclusive.
+            return await (await GetQueryableAsync())
+                .Where(x => x.DeviceId == deviceId && x.Status > 0)
+                .WhereIf(start.HasValue, x => x.CreationTime >= start!.Value)
+                .WhereIf(end.HasValue, x => x.CreationTime <= end!.Value)
+                .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
         }
         /// <summary>
         /// 获取设备的最后一次识别记录
@@ -139,5 +125,52 @@
             // device has no records.
             return await (await GetQueryableAsync()).Where(x => x.DeviceId == deviceId).OrderByDescending(x => x.CreationTime).FirstOrDefaultAsync();
         }
+        /// <summary>
+        /// 应用记录查询条件
+        /// </summary>
+        private static IQueryable<DeviceInspectResult> ApplyFilter(IQueryable<DeviceInspectResult> query, string filter, Guid? workResultIdentity, Guid? workId, Guid? deviceId, Guid? userId, int status, ResultStatus? resultStatus, DateTime? beginTime, DateTime? endTime)
+        {
+            // The status filter applies only when status is 1, so any other value counts records
+            // of every status. Each time bound applies on its own and is inclusive. A user filter
+            // matches only records whose CreatorId is set. The filter text is combined with all of
+            // these, see ApplyTextFilter.
+            query = query
+                 .WhereIf(workId != null, x => x.WorkId == workId)
+                 .WhereIf(workResultIdentity != null, x => x.WorkResultIdentity == workResultIdentity)
+                 .WhereIf(userId != null, x => x.CreatorId != null && x.CreatorId == userId!.Value)
+                 .WhereIf(deviceId != null, x => x.DeviceId == deviceId)
+                 .WhereIf(status == 1, x => x.Status == status)
+                .WhereIf(resultStatus != null, x => x.ResultStatus == resultStatus)
+                 .WhereIf(beginTime != null, x => x.CreationTime >= beginTime!.Value)
+                 .WhereIf(endTime != null, x => x.CreationTime <= endTime!.Value);
+            return ApplyTextFilter(query, filter);
+        }
+        /// <summary>
+        /// 应用过滤文本
+        /// </summary>
+        /// <param name="query">查询</param>
+        /// <param name="filter">过滤文本</param>
+        private static IQueryable<DeviceInspectResult> ApplyTextFilter(IQueryable<DeviceInspectResult> query, string filter)
+        {
+            // Blank text leaves the query untouched. An identifier matches the record itself, its
+            // device, its work or its work result. A date matches the records created on that
+            // calendar day. Any other text matches no record.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return query;
+            }
+            var text = filter.Trim();
+            if (Guid.TryParse(text, out var identity))
+            {
+                return query.Where(x => x.Id == identity || x.DeviceId == identity || x.WorkId == identity || x.WorkResultIdentity == identity);
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                var dayStart = day.Date;
+                var dayEnd = dayStart.AddDays(1);
+                return query.Where(x => x.CreationTime >= dayStart && x.CreationTime < dayEnd);
+            }
+            return query.Where(x => false);
+        }
     }
 }
